In the horse-entry cell, sex, coat and age each come with a divider in front. Today all six labels are spelled out in full, so the same font, colour, size and alignment settings appear three times over. Restyling these details means making the same change in three places, and a missed one leaves a row that no longer matches. Please have the look of the divider and of the detail text each defined once and used for all three. What the user sees must not change: same texts, order, styling and visibility rules.

The first line of the cell starts with the info button that carries the horse's name, followed by up to three optional details: Sesso, Mantello and Eta. Each detail is a pair of labels, a "|" divider and then the value. Both labels of a pair bind their visibility to the same flag, so a hidden detail takes its divider away with it. That behaviour is right and I want to keep it exactly as it is.

The trouble is how the pairs are written. Comparing the three dividers, every property matches: the "|" text, RobotoCondensedRegular, white, size 15, centred vertically and starting at the left. The only thing that varies is the visibility path. The three value labels match each other in the same way: RobotoCondensedLight, white, size 12, tail truncation and the same two alignments. Only the text path and the visibility path differ.

So six full initialisers describe two looks. Nothing ties the copies together. If somebody raises the value size from 12 to 13 for Sesso and Mantello and overlooks Eta, the code compiles, the cell loads, and the age simply looks slightly off beside its neighbours. A mistake like that is easy to make in a long layout method and hard to spot in review, because each block looks plausible on its own.

I want one definition per look, with the varying parts passed in. That gives two small private factories: CreateDettaglioSeparator, which takes the visibility path, and CreateDettaglioLabel, which takes the text path and the visibility path. Each builds a new Label, sets the properties the present code sets, attaches the bindings and returns the label. InitializeComponent still decides where the result goes.

A single method that creates the pair and also adds it to cavalloLayout would be shorter still, and it would mention each flag only once. I prefer factories that return the view, because the surrounding code builds a view, keeps it in a named local and then adds it to its parent. With sessoSeparator and sessoLabel still added explicitly, the order of the row can be read straight from the layout code.

A loop over a small table of paths is the other obvious shape. It would remove the remaining repetition, but it would also lose the local names, and it becomes awkward as soon as one detail needs something of its own, such as a different colour for the age. With a returned label, that kind of exception is one extra statement after the call.

A shared Style could hold the fonts, colours and sizes, but it would not cover the bindings, which are repeated too, and it would bring a second way of styling into code that sets properties directly on each view. Sharing the label instances themselves is not an option at all: a view belongs to one parent and one position, so every call has to return a fresh object. Both factories do that.

For a concrete case, take an entry with Sesso "F", IsSessoVisible true, IsMantelloVisible false, Eta "4" and IsEtaVisible true. The present code adds all six labels after the button, hides the coat pair and shows "| F | 4" next to the name. With the factories, the same six labels go in in the same order, with the same paths bound, so the row again reads "| F | 4", with the dividers at size 15 and the values at size 12.

The opposite end is an entry where all three flags are false. Today the six labels exist but are all invisible, and only the info button remains on the line. The factories bind IsVisibleProperty on each label just as before, so the result is the same and no stray divider is left behind. The row still reacts if a flag changes later, to the extent that the bound model raises change notifications, because the bindings are of the same kind.

The paths stay plain strings, so a typing error is still not caught by the compiler. In a pair, the visibility path is still passed twice, once to each call. That is a remaining weak point, but the two calls now sit close together with the path in plain view, where a mismatch is much easier to notice than when it is separated by a whole initialiser. I keep the paths as literals because that is how the bindings next to them are written.

The font lookups go through GetStaticResource, which reads Application.Current.Resources and casts. Each factory call performs one lookup, just as each initialiser does now, and the calls happen in the same sequence. If a font key is missing or holds another type, the failure therefore still arises while the cell is being built. The factories can be static, since they touch nothing on the cell itself, and GetStaticResource is already called without needing an instance.

Both constructors of the cell call InitializeComponent without arguments, and that method keeps its signature and access, so nothing changes for them. The two factories are private, which keeps them out of reach of the rest of the program. Since the class is partial, I still have to check that no other part of it already declares a member with either name; a clash is unlikely but would show up at once as a compile error.

I deliberately keep the scope to these three details. Other text in the cell may look similar, but the reason to share a definition is that these labels form one run on one line and have to match. Pulling in labels with another weight or alignment would force extra parameters onto the factories and blur what they stand for. The names say Dettaglio for that reason, and a short comment above each states its role and that it follows the detail's visibility.

A useful test builds the cell with the needed resources in place, assigns a model and inspects the children that follow the info button. It should pin down six labels alternating divider and value, the texts coming from Sesso, Mantello and Eta in that order, and both labels of a pair following their own flag. It should also compare font, size, colour and line break mode across the three pairs, because keeping those equal is the whole point of the work.

@@ -21,6 +21,39 @@
             return (T)Application.Current.Resources[key];
         }
 
+        // Divider placed before an optional horse detail, shown only together with that detail.
+        private static Label CreateDettaglioSeparator(string isVisiblePath)
+        {
+            var separator = new Label
+            {
+                Text = "|",
+                FontFamily = GetStaticResource<string>("RobotoCondensedRegular"),
+                TextColor = Color.White,
+                FontSize = 15,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            separator.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+            return separator;
+        }
+
+        // Value of an optional horse detail, hidden when the detail is not available.
+        private static Label CreateDettaglioLabel(string textPath, string isVisiblePath)
+        {
+            var label = new Label
+            {
+                FontFamily = GetStaticResource<string>("RobotoCondensedLight"),
+                TextColor = Color.White,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = 12,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+            return label;
+        }
+
         private void InitializeComponent()
         {
             var rootLayout = new StackLayout
@@ -161,79 +194,22 @@
             infoButton.Content = nomeLabel;
             cavalloLayout.Children.Add(infoButton);
 
-            var sessoSeparator = new Label
-            {
-                Text = "|",
-                FontFamily = GetStaticResource<string>("RobotoCondensedRegular"),
-                TextColor = Color.White,
-                FontSize = 15,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            sessoSeparator.SetBinding(VisualElement.IsVisibleProperty, "IsSessoVisible");
+            var sessoSeparator = CreateDettaglioSeparator("IsSessoVisible");
             cavalloLayout.Children.Add(sessoSeparator);
 
-            var sessoLabel = new Label
-            {
-                FontFamily = GetStaticResource<string>("RobotoCondensedLight"),
-                TextColor = Color.White,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 12,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            sessoLabel.SetBinding(Label.TextProperty, "Sesso");
-            sessoLabel.SetBinding(VisualElement.IsVisibleProperty, "IsSessoVisible");
+            var sessoLabel = CreateDettaglioLabel("Sesso", "IsSessoVisible");
             cavalloLayout.Children.Add(sessoLabel);
 
-            var mantelloSeparator = new Label
-            {
-                Text = "|",
-                FontFamily = GetStaticResource<string>("RobotoCondensedRegular"),
-                TextColor = Color.White,
-                FontSize = 15,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            mantelloSeparator.SetBinding(VisualElement.IsVisibleProperty, "IsMantelloVisible");
+            var mantelloSeparator = CreateDettaglioSeparator("IsMantelloVisible");
             cavalloLayout.Children.Add(mantelloSeparator);
 
-            var mantelloLabel = new Label
-            {
-                FontFamily = GetStaticResource<string>("RobotoCondensedLight"),
-                TextColor = Color.White,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 12,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            mantelloLabel.SetBinding(Label.TextProperty, "Mantello");
-            mantelloLabel.SetBinding(VisualElement.IsVisibleProperty, "IsMantelloVisible");
+            var mantelloLabel = CreateDettaglioLabel("Mantello", "IsMantelloVisible");
             cavalloLayout.Children.Add(mantelloLabel);
 
-            var etaSeparator = new Label
-            {
-                Text = "|",
-                FontFamily = GetStaticResource<string>("RobotoCondensedRegular"),
-                TextColor = Color.White,
-                FontSize = 15,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            etaSeparator.SetBinding(VisualElement.IsVisibleProperty, "IsEtaVisible");
+            var etaSeparator = CreateDettaglioSeparator("IsEtaVisible");
             cavalloLayout.Children.Add(etaSeparator);
 
-            var etaLabel = new Label
-            {
-                FontFamily = GetStaticResource<string>("RobotoCondensedLight"),
-                TextColor = Color.White,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 12,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            etaLabel.SetBinding(Label.TextProperty, "Eta");
-            etaLabel.SetBinding(VisualElement.IsVisibleProperty, "IsEtaVisible");
+            var etaLabel = CreateDettaglioLabel("Eta", "IsEtaVisible");
             cavalloLayout.Children.Add(etaLabel);
 
             mainGrid.Children.Add(cavalloLayout);
